A polygon can carry optional cross-section milling settings: the on/off flag, the pass count, the scan ratio and the last-line multiplier. Each has to be set on its own, so callers easily leave the pattern half-configured, for example with milling switched on but no pass count. Callers need one call that switches cross-section milling on with all of its settings. They also need one call that switches it off and resets every setting to unset.

The polygon interface exposes four independent nullable properties for cross-section milling: CrossSectionMill as bool?, MultiScanPassCount as int?, and ScanRatio and LastLineMultiplier as double?. The header comment says these are optional and match the names on the regular and cleaning cross-sections. Nothing ties them together. A caller who wants a cross-section polygon writes four assignments and can forget one, or set them in an order the implementation does not expect. Turning the mode off is no better. Setting CrossSectionMill to false leaves the old pass count and ratios on the object, and a later reader of the pattern cannot tell whether they still mean anything.

I could add members to the interface itself. But every class that implements IPatternPolygon would then fail to compile until it is updated, and IPatternFactory.CreatePolygon presumably returns one of those implementations. Default interface members would avoid that, but only on a newer language version that this project may not use. Static extension methods in the same namespace work with any C# version. They use only the public setters that already exist and need no changes anywhere else. The only import they need is System, for ArgumentNullException, and the file already has it.

So I add a static class with two methods. EnableCrossSectionMill takes the pass count, scan ratio and last-line multiplier as non-nullable arguments, so a caller cannot switch the mode on without supplying all three. It assigns the three settings first and sets CrossSectionMill to true last. An implementation that reacts to the flag then probably sees a complete configuration. ClearCrossSectionMill does the reverse. It first sets the flag to null, then the three settings. The pattern never passes through a state where milling is on but its parameters are gone. I reset to null rather than false because null is how the interface already expresses "not set". The implementations probably accept null, since the property types are nullable, but that still has to be checked.

The helpers add no range checks of their own. The interface documents no limits for these values, and any validation belongs to the implementing setters, which may throw PatterningException as other setters here do. If one of those setters throws partway through, the earlier assignments stay applied. The helpers do not try to roll them back, because the interface offers no transactional update. Cloning through ICloneable would be the only alternative, and that is heavier than this change deserves. A null polygon raises ArgumentNullException naming the parameter, which matches normal extension-method practice.

As an example, take a polygon that currently has CrossSectionMill true, MultiScanPassCount 3, ScanRatio 1.5 and LastLineMultiplier 2.0. Today a caller who assigns CrossSectionMill = false leaves 3, 1.5 and 2.0 in place. After ClearCrossSectionMill, all four read back as null. Calling EnableCrossSectionMill(polygon, 5, 1.0, 3.0) on a fresh polygon leaves CrossSectionMill true, MultiScanPassCount 5, ScanRatio 1.0 and LastLineMultiplier 3.0. The caller makes one call where today it makes four separate assignments.

Tests should check both round trips. They should pin down the assignment order, using a fake implementation that records the sequence of setter calls. They should also confirm that a null receiver throws ArgumentNullException. I also update the header comment and add a summary on CrossSectionMill so readers learn that the combined helpers exist.

@@ -3,6 +3,7 @@
  * scan direction, its own PolygonScanType, and dose and sputter settings. It also carries optional
  * cross-section milling settings (CrossSectionMill, MultiScanPassCount, ScanRatio,
  * LastLineMultiplier) whose names match those on the regular and cleaning cross-sections.
+ * PatternPolygonCrossSectionExtensions switches these settings on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,47 @@
         SurfaceCurrentDensity SaturationCurrentDensity { get; set; }
         VolumeFlowRate TotalVolumeSputterRate { get; set; }
 
+        /// <summary>
+        /// Optional cross-section milling settings. Use EnableCrossSectionMill or
+        /// ClearCrossSectionMill to change them as one group.
+        /// </summary>
         bool? CrossSectionMill { get;  set; }
         int? MultiScanPassCount { get; set; }
         double? ScanRatio { get; set; }
         double? LastLineMultiplier { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that change the optional cross-section milling settings of an
+    /// <see cref="IPatternPolygon"/> as one group.
+    /// </summary>
+    public static class PatternPolygonCrossSectionExtensions
+    {
+        /// <summary>
+        /// Applies the pass count, scan ratio and last line multiplier, then turns cross-section
+        /// milling on, so the flag is never set without its settings.
+        /// </summary>
+        public static void EnableCrossSectionMill(this IPatternPolygon polygon, int multiScanPassCount, double scanRatio, double lastLineMultiplier)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException("polygon");
+            polygon.MultiScanPassCount = multiScanPassCount;
+            polygon.ScanRatio = scanRatio;
+            polygon.LastLineMultiplier = lastLineMultiplier;
+            polygon.CrossSectionMill = true;
+        }
+
+        /// <summary>
+        /// Turns cross-section milling off and resets all of its settings to unset (null).
+        /// </summary>
+        public static void ClearCrossSectionMill(this IPatternPolygon polygon)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException("polygon");
+            polygon.CrossSectionMill = null;
+            polygon.MultiScanPassCount = null;
+            polygon.ScanRatio = null;
+            polygon.LastLineMultiplier = null;
+        }
+    }
 }
